SettingsPanel copes badly when InitializePanel gets a null or empty list, or when it is called again later. The "no settings" message is positioned once, before the panel fills its parent, so it ends up off center and never follows a resize. The forced docking and disabled auto-sizing then stay in place after a list with items arrives. A replaced group also keeps triggering ControlValueChanged.

The message should stay vertically centered and never start above the top edge. The panel's earlier docking and auto-sizing should return once there are settings, and only the current group should raise ControlValueChanged.

InitializePanel is written as something that can be called repeatedly: it resets isValidValues, clears the child controls and builds a new GroupControl. What it does not do is undo the effects of its previous call. Three of those effects matter, and all of them show up when a panel moves between a list with items and an empty one.

The first is where the message goes. Top is computed from this.Height while the label is still a fresh Label with its default height and no AutoSize. Only afterwards does AutoSize become true, and only after that is Dock set to Fill. Both numbers in the calculation can therefore be out of date by the time the panel is shown, and nothing recomputes Top later.

With concrete values, take a panel 378 pixels high and a label 23 pixels high. The present lines give 189 − 11.5 = 177.5, truncated to 177. Suppose filling the parent then makes the panel's client area 700 pixels high and auto-sizing makes the label 13 pixels high. The label stays at 177, while the centered position is 350 − 6.5 = 343.5, so 343. With the calculation repeated after each size change, Top becomes 343, and it follows the panel if the window is resized again.

The second effect is layout. The empty branch sets Dock to Fill and AutoSize to false, and the other branch touches neither property on the panel. A panel docked to Top that first receives an empty list and then a list of three items stays on Fill, although the message that justified filling the parent is gone. It should be on Top again. Whoever placed the panel chose that docking, and a temporary empty state is no reason to lose it.

The third is the event subscription. Each call adds group_ItemValueChanged to the new group, but the old group is never detached. The handler reads validity from the group field, not from the sender. If the replaced group raises ItemValueChanged afterwards, the panel copies the validity of the new group and raises ControlValueChanged for a change that did not happen in its current content. When both groups are built from the same items this probably means duplicate notifications; whether a group reacts to changes outside its own controls still has to be checked in GroupControl.

For the position, I consider simply anchoring the label to the left, so that WinForms shifts it by half of any height change. That is short, but it preserves whatever offset the label starts with, and the starting offset is already wrong because the label's height changes after the calculation. Calculating again whenever the panel is resized or the label changes size is more direct, and it also covers a font change that makes the label taller. I use ClientSize.Height because Top is relative to the client area, and I clamp at zero: a panel 10 pixels high with a 13-pixel label would otherwise get a negative Top and lose the upper part of the text.

For the layout, I remember Dock and AutoSize when the panel enters the empty state, and only then. Two empty lists in a row must not store the forced Fill as if it were the caller's choice, so a flag guards the stored values. A list with items puts them back before the group is docked. If the caller has moved the panel to another docking in the meantime, or has switched auto-sizing on, that newer choice stays. An alternative is to stop forcing Fill altogether, but callers may depend on the message filling the parent, so that part keeps its present behaviour.

One ambiguity remains. If a caller explicitly sets Dock to Fill while the message is showing, the panel cannot tell this from its own setting and goes back to the remembered value. Callers that initialize with an empty list first and dock afterwards should be checked for this. A caller that docks before initializing is safe, because Fill is then the value that gets remembered.

For the event, detaching the handler is better than comparing the sender with the current group, since I would have to assume that GroupControl passes itself as the sender. The detaching happens before Controls.Clear. If removing a focused editor makes the old group report a last change, that report would otherwise arrive after isValidValues has been reset to true and could leave the old group's invalid state behind. The consequence is that such a late change no longer raises ControlValueChanged, which fits the idea that the group is already being replaced.

I do not dispose the replaced group. Controls.Clear does not dispose it today either, and disposing it could take down controls that belong to the caller's SettingItem objects, which a caller may well pass again. The label is different: the panel creates it and nobody else holds it, so it can be disposed safely. To do that, and to reach it on resize, it has to become a field instead of a local variable. A null check then covers resizes that happen while no message is showing, including any during construction.

Other behaviour stays put. The message text and its left offset of 5 are the same, the group is still added and subscribed in both branches, and settings still refers to the caller's own list. The comments on positioning and on repeated initialization need to match the new behaviour.

Tests should pin down each transition. With an empty list, the label's Top should equal half the client height minus half the label height, truncated, both right after the call and after the panel is resized, and it should be 0 in a panel shorter than the label. Starting from Top docking with AutoSize on, one or two empty lists followed by a filled one should end with both values restored. Finally, after a second InitializePanel call, a change in the first group should not raise ControlValueChanged, while a change in the second should raise it once.

@@ -1,8 +1,10 @@
 /*
  * Hosts a GroupControl built from a list of SettingItem and re-raises the group's value changes as
  * ControlValueChanged, first recording the group's validity. InitializePanel must be called to
- * create the group. It replaces any earlier content and shows a message label when the list is
- * null or empty.
+ * create the group. It replaces any earlier content, and a replaced group no longer causes
+ * ControlValueChanged. When the list is null or empty, a vertically centered message label is
+ * shown and the panel fills its parent; the next list with items brings back the docking and
+ * auto-sizing the panel had before.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
         private Color shadowColor = Color.Gold;
 		private GroupControl group;
 		private bool isValidValues = true;
+		// Exists only while the panel has no settings to show.
+		private Label lb_noSettings;
+		// Layout of the panel before the message made it fill its parent.
+		private bool isMessageLayout = false;
+		private DockStyle dockBeforeMessage = DockStyle.None;
+		private bool autoSizeBeforeMessage = false;
 		public List<SettingItem> Settings
 		{
 			get { return settings; }
@@ -90,25 +98,32 @@
 		public void InitializePanel(string headerText, List<SettingItem> items)
 		{
 			isValidValues = true;
-			this.Controls.Clear();
+			ClearContent();
 			// Keeps the caller's list itself, not a copy.
 			this.settings = items;
 			group = new GroupControl(headerText, items);
 			if (items == null || items.Count == 0)
 			{
-				Label lb_noSettings = new Label();
+				lb_noSettings = new Label();
 				lb_noSettings.Text = Messages.NoSettings;
-				// Centers the label vertically. With the default height of 378 and a 23-pixel
-				// label, Top is 189 − 11.5 = 177.5, truncated to 177.
-				lb_noSettings.Top = (int)(this.Height/2.0 - lb_noSettings.Height/2.0);
 				lb_noSettings.Left = 5;
 				lb_noSettings.AutoSize = true;
+				lb_noSettings.SizeChanged += new EventHandler(lb_noSettings_SizeChanged);
 				this.Controls.Add(lb_noSettings);
+				// A second empty list in a row must not overwrite the remembered layout.
+				if (!isMessageLayout)
+				{
+					dockBeforeMessage = this.Dock;
+					autoSizeBeforeMessage = this.AutoSize;
+					isMessageLayout = true;
+				}
 				this.Dock = System.Windows.Forms.DockStyle.Fill;
 				this.AutoSize = false;
+				CenterNoSettingsLabel();
 			}
 			else
 			{
+				RestoreLayout();
 				group.Dock = System.Windows.Forms.DockStyle.Fill;
 				group.ShadowColor = shadowColor;
 			}
@@ -117,14 +132,65 @@
 			group.ItemValueChanged += new EventHandler(group_ItemValueChanged);
 		}
 		
+		void ClearContent()
+		{
+			// Detached before the controls are removed, so a late change in the old group
+			// cannot affect the new content. The group is not disposed: its items belong
+			// to the caller.
+			if (group != null)
+			{
+				group.ItemValueChanged -= new EventHandler(group_ItemValueChanged);
+				group = null;
+			}
+			this.Controls.Clear();
+			if (lb_noSettings != null)
+			{
+				lb_noSettings.SizeChanged -= new EventHandler(lb_noSettings_SizeChanged);
+				lb_noSettings.Dispose();
+				lb_noSettings = null;
+			}
+		}
+		
+		void RestoreLayout()
+		{
+			if (!isMessageLayout)
+				return;
+			isMessageLayout = false;
+			// Values the caller has changed since the message appeared are kept.
+			if (this.Dock == DockStyle.Fill)
+				this.Dock = dockBeforeMessage;
+			if (!this.AutoSize)
+				this.AutoSize = autoSizeBeforeMessage;
+		}
+		
+		void CenterNoSettingsLabel()
+		{
+			if (lb_noSettings == null)
+				return;
+			// In a panel lower than the label the text starts at the top edge.
+			int top = (int)(this.ClientSize.Height/2.0 - lb_noSettings.Height/2.0);
+			lb_noSettings.Top = Math.Max(0, top);
+		}
+		
+		void lb_noSettings_SizeChanged(object sender, EventArgs e)
+		{
+			CenterNoSettingsLabel();
+		}
+		
 		void group_ItemValueChanged(object sender, EventArgs e)
 		{
 			// Validity is copied before the event is raised so handlers read the current
-			// IsValidValues.
+			// IsValidValues. Only the current group is subscribed.
 			this.isValidValues = group.IsValidValues;
 			if (this.ControlValueChangedEH != null)
 				this.ControlValueChangedEH(this,EventArgs.Empty);
 				
+		}
+
+		protected override void OnResize(EventArgs eventargs)
+		{
+			base.OnResize(eventargs);
+			CenterNoSettingsLabel();
 		}
 
 		protected override void Dispose(bool disposing)
